The right arrow on the USB debugging guide assumes there are always more than four items. With fewer than four, it pushes the items to the right and leaves a gap. With none, it throws, and it also fails if the items panel has not loaded yet. When there is nothing beyond the first page, clicking it should leave the view as it is. Paging with more than four items must stay the same.

Right_Click computes its shift as (wrapPanel.Children.Count - 4) * 232 and animates the left margin of wrapPanel to the negated value. That only makes sense when the panel holds more than four items. The formula has no lower bound, so a short list gives a negative toLeft, and negating it again produces a positive margin. In addition, the method begins by reading wrapPanel.Children[0] into firstItem, which the slide does not need. That read throws an ArgumentOutOfRangeException on an empty panel, and a NullReferenceException if the panel's Loaded event has not fired.

With two items, toLeft is (2 - 4) * 232 = -464, so the margin animates to 464 and the items move right, away from where they belong. With exactly four items, toLeft is 0 and nothing moves, yet RR is still checked and the storyboard still runs to its Completed handler, which probably switches the arrows as if the second page had been reached. Under the new code both cases give a shift of 0, and Right_Click returns before it touches RR or starts a storyboard. With ten items the shift is 1392 before and after, so the margin still goes to -1392.

I put the calculation in a small method that returns 0 for a missing panel and otherwise never goes below 0. One test for 0 in Right_Click then covers the unloaded panel, the empty panel and any list of up to four items. Clamping toLeft alone is not enough, because the click would still check RR and run the completion handler without any movement. The numbers 4 and 232 become named constants, since the limit now also decides whether there is a second page at all. The firstItem local goes away, because reading it is what fails on an empty panel.

I considered disabling RB whenever the items fit on one page, but I prefer to decide at the moment of the click. The items probably change with the selected product, and the panel may not hold its new children yet when the arrow states are set. An arrow disabled from an outdated count could lock the user out of a real second page. An enabled arrow that does nothing is the smaller cost, and the count is read afresh on every click. The comment on wrapPanel names the methods that check for null, so it has to mention the new check as well.

A test should pin down the counts around the limit: 0, 2 and 4 items leave the margin and RR unchanged, 5 items give a margin of -232, and 10 items give -1392. It should also click before the panel is loaded and expect no exception. The view is registered as a dialog together with OpenUsbDebugWebViewModel, and that registration is unaffected because no public member or constructor changes.

@@ -24,9 +24,19 @@
 
         /// <summary>
         /// Items panel of the lower ItemsControl; null until its Loaded event fires, which
-        /// Left_Click and AnimationSelectionLine check for.
+        /// Left_Click, GetRightPageShift and AnimationSelectionLine check for.
         /// </summary>
         WrapPanel wrapPanel;
+
+        /// <summary>
+        /// Number of items that fit on the first page.
+        /// </summary>
+        private const int FirstPageItemCount = 4;
+
+        /// <summary>
+        /// Distance the panel moves for each item beyond the first page.
+        /// </summary>
+        private const int ItemShift = 232;
 
         public OpenUsbDebugWebView()
         {
@@ -70,18 +80,34 @@
             RB.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Distance from the first page to the second; 0 when the panel is not loaded yet or all
+        /// items fit on the first page.
+        /// </summary>
+        private int GetRightPageShift()
+        {
+            if (wrapPanel == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, (wrapPanel.Children.Count - FirstPageItemCount) * ItemShift);
+        }
+
         private void Right_Click(object sender, RoutedEventArgs e)
         {
-            var firstItem = wrapPanel.Children[0] as RadioButton;
-
             //左移动的距离
-            int toLeft = (wrapPanel.Children.Count - 4) * 232;
+            int toLeft = GetRightPageShift();
+            if (toLeft == 0)
+            {
+                // No second page: keep the position, the indicator and the arrows as they are.
+                return;
+            }
 
             RR.IsChecked = true;
             #region 左移动
             Storyboard sb = new Storyboard();
             // The shift is 232 per item beyond four: 10 items give (10 - 4) * 232 = 1392, so the
-            // margin goes to -1392; exactly 4 items give 0.
+            // margin goes to -1392.
             sb.Children.Add(CreateThicknessAnimation(wrapPanel, new PropertyPath(FrameworkElement.MarginProperty), new Thickness(-toLeft, 0, 0, 0), 240));
 
             sb.Completed += Sb_Completed;
